The mil feet-and-inches unit decides for itself when a length is small enough to be shown in mil: below 1/16 inch for formatting, below 1/32 inch for rounding steps. Somebody working with thin sheet or coatings may want mil up to 1/8 inch, and somebody else may want fractions sooner, but neither can ask for it today. Let the code that creates the unit pass its own upper limit in inches, with rounding steps following at half that limit. A limit that is not a positive, finite number should be refused. Creating the unit without a limit must behave exactly as now.

The switch to mil is governed by literals. The formatting method compares the absolute length in inches with 0.0625, and the two stepping methods compare it with 0.03125. Nothing about these numbers can be influenced from outside, because the only constructor takes no arguments and merely creates the inch and mil helpers. Where mil stops being the more readable notation depends on the work being done, so a fixed 1/16 inch is a reasonable default but a poor rule for everyone.

I want the limit to be a constructor argument, given in inches. Inches are the natural choice because every comparison already runs on the result of inch.FromSi, so the argument can be compared without any conversion. A settable property would also work, but the two helpers are readonly and fixed at construction, and a unit whose notation changes while it is in use would be harder to reason about. The unit system factory creates this unit with no arguments, so the parameterless constructor has to stay; it simply hands the default of 0.0625 to the new one.

The formatting and stepping thresholds are not independent today: the second is exactly half of the first. I keep that ratio instead of asking for two numbers. Two separate arguments would allow combinations that make little sense, such as stepping in mil over a range where the text is already written in fractions of an inch. With one number, the stepping threshold always lies inside the range that is formatted in mil. Halving 0.0625 gives 0.03125 with no rounding error in a double, so the default configuration compares against the very same values as before.

The operators matter at the boundaries and I leave them as they are. Formatting uses a strict comparison, ToSiPrefixed is strict as well, and ToSiPrefixedAlt includes its limit. So a length of exactly 1/32 inch goes to the base class in ToSiPrefixed and to mil in ToSiPrefixedAlt under the default. I do not know of a reason to disturb that asymmetry, and tidying it would change results for existing users.

Take a length of 0.1 inch, formatted with a secondary denominator of 32. It is not below 1/32, so it is not printed as zero, and since 0.1 is not below 0.0625 it goes to the feet-and-inches format. With a limit of 0.125 the same length passes the mil test and is written in mil. For stepping, 0.05 inch goes to base.ToSiPrefixed today because it is above 0.03125; with the limit at 0.125 the stepping threshold becomes 0.0625 and the value goes to mil.ToSiPrefixed. With no argument, both lengths take the same path as now.

The zero rule runs before the mil test and stays in front. A consequence is that a limit at or below one secondaryDenominator-th of an inch produces no mil text at all, since every length under it has already been returned as 0". A limit of 0.02 with a denominator of 32 is such a case. That is legitimate, if a little surprising, so it deserves a comment beside the constructor and not an exception, especially as the denominator is only known when formatting.

Some arguments are plainly mistakes. Zero or a negative number would leave no range to format in mil, NaN would make every comparison false, and infinity would abolish feet and inches altogether. I refuse all of these with an ArgumentOutOfRangeException. The test is written as a negated greater-than so that NaN is caught along with zero and negatives. The file's opening comment quotes 1/16 and 1/32 as fixed facts, so it has to describe the limit and its default instead.

Tests should first pin the default: lengths just under and exactly at 1/16 inch when formatting, and at 1/32 inch in both stepping methods. The same boundaries should then be checked with a limit of 0.125, where they move to 1/8 and 1/16. Finally, zero, a negative number, NaN and infinity should each be rejected.

@@ -1,6 +1,7 @@
 /*
- * Feet-and-inches unit that switches to mil for very small lengths. Formatting below 1/16 inch,
- * rounding steps below 1/32 inch, and parsing of text containing "mil" all go to a private Mil
+ * Feet-and-inches unit that switches to mil for very small lengths. The mil limit, in inches, is
+ * 1/16 unless the constructor is given another one. Formatting below that limit, rounding steps
+ * below half of it, and parsing of text containing "mil" all go to a private Mil
  * instance. Everything else falls through to FeetAndInches, with its fraction denominator fixed at
  * 32. Lengths under one secondaryDenominator-th of an inch print as 0".
  */
@@ -11,11 +12,35 @@
     {
         const int MaxDenominator = 32;
 
+        // Mil limit in inches when the caller gives none.
+        const double DefaultMilLimit = 0.0625;
+
         readonly Inch inch;
         readonly Mil mil;
 
-        public MilFeetAndInches()
+        // Lengths shorter than this many inches are formatted in mil.
+        readonly double milLimit;
+
+        // Rounding steps change to mil at half of milLimit, so mil steps are always used
+        // within the range that is also formatted in mil.
+        readonly double milStepLimit;
+
+        public MilFeetAndInches() : this(DefaultMilLimit)
         {
+        }
+
+        // milLimit is in inches. Format still prints 0" for lengths under one
+        // secondaryDenominator-th of an inch, so a limit at or below that gives no mil text.
+        public MilFeetAndInches(double milLimit)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(milLimit > 0) || double.IsInfinity(milLimit))
+                throw new ArgumentOutOfRangeException(nameof(milLimit), milLimit,
+                    "The mil limit must be a positive, finite number of inches.");
+
+            this.milLimit = milLimit;
+            milStepLimit = milLimit / 2;
+
             inch = new Inch();
             mil = new Mil();
         }
@@ -27,7 +52,7 @@
             if (inch.FromSi(Math.Abs(value)) < 1d / secondaryDenominator)
                 return "0\"";
 
-            if (inch.FromSi(Math.Abs(value)) < 0.0625)
+            if (inch.FromSi(Math.Abs(value)) < milLimit)
             {
                 // Переводим в формат mil.
                 int i = (int) Math.Ceiling(Math.Log10(primaryDenominator) - double.Epsilon);
@@ -44,7 +69,7 @@
 
         public override double ToSiPrefixed(double value)
         {
-            if (inch.FromSi(Math.Abs(value)) < 0.03125)
+            if (inch.FromSi(Math.Abs(value)) < milStepLimit)
                 return mil.ToSiPrefixed(value);
 
             return base.ToSiPrefixed(value);
@@ -52,7 +77,7 @@
 
         public override double ToSiPrefixedAlt(double value)
         {
-            if (inch.FromSi(Math.Abs(value)) <= 0.03125)
+            if (inch.FromSi(Math.Abs(value)) <= milStepLimit)
                 return mil.ToSiPrefixedAlt(value);
 
             return base.ToSiPrefixedAlt(value);
